Keys lying exactly on the edge of the visible range are hidden because the range checks are strict. A key at time 0 with the view starting at 0 never shows its dot. Designers need an inspector option to show such edge keys too, while today's behaviour stays the default.

IsVisible decides whether the dot's GameObject is active, and it uses strict comparisons on both axes. The value must be greater than minHeight and less than maxHeight. The time must be less than maxTime and greater than minTime, both after the `(double)(float)` casts. So a key sitting exactly on a bound is treated as outside the view. That matters in a very common case: the first key of a curve usually sits at time 0, and the view often starts at 0. The same happens to a key dragged to the top of the value range. RefreshPosition places such a key at x 0 or at the full height, so it is inside the parent rect, yet its dot is switched off.

I don't want to just flip the comparisons to inclusive, because that silently changes what existing scenes show. Instead I'll add a serialized bool, showKeysOnRangeEdges, with a tooltip, next to the `ui` field. It defaults to false, so scenes and tests that create the entry with AddComponent keep the exclusive behaviour. When the flag is set, IsVisible runs an inclusive branch. For the float value it uses `>=` and `<=`. For time I write the bounds as negated strict comparisons, `!(time > max)` and `!(time < min)`. The existing code only ever uses `<` and `>` between the key time and a double, so I can't rely on `<=` and `>=` being defined for that type.

Examples: minTime 0, maxTime 10 and a key at time 0 with value 1 inside the height range. Today IsVisible returns false. With the flag set it returns true. A key at value 2 with maxHeight 2 behaves the same way. A key at time 11 is hidden either way. The comment on IsVisible, which says keys exactly on a bound are hidden, has to be reworded to cover the option.

Visibility is only recomputed on settings or value changes. Toggling the flag in the inspector at runtime therefore takes effect on the next such event, which is acceptable for a design-time option. A test should pin down that a key exactly at minTime is hidden by default and shown with the flag, and that a key beyond maxTime stays hidden in both modes.

@@ -30,6 +30,8 @@
 
         [HeaderAttribute("Editor")]
         [SerializeField] private UI ui;
+        [Tooltip("Also show keys lying exactly on the edge of the visible time or value range.")]
+        [SerializeField] private bool showKeysOnRangeEdges = false;
         
         public event EventHandler<PointerEventData> onGraphKeyEntryClicked;
         public event EventHandler<GraphKeyDragEventArgs> onGraphKeyBeginDragging;
@@ -177,8 +179,22 @@
 
         private bool IsVisible()
         {
-            // The bounds are exclusive, so a key exactly at minHeight, maxHeight, minTime or
-            // maxTime is hidden.
+            // The bounds are exclusive unless showKeysOnRangeEdges is set, so by default a key
+            // exactly at minHeight, maxHeight, minTime or maxTime is hidden.
+            if (showKeysOnRangeEdges)
+            {
+                // Negated strict comparisons keep the time checks on the same operators as below.
+                if (value.keyInfo.value >= graphSettings.minHeight && value.keyInfo.value <= graphSettings.maxHeight)
+                {
+                    if (!(value.keyInfo.time > (double)(float)graphSettings.maxTime) && !(value.keyInfo.time < (double)(float)graphSettings.minTime))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             if (value.keyInfo.value > graphSettings.minHeight && value.keyInfo.value < graphSettings.maxHeight)
             {
                 if (value.keyInfo.time < (double)(float)graphSettings.maxTime && value.keyInfo.time > (double)(float)graphSettings.minTime)
